When the server refuses a host's approve or reject choice in the tournament buy-in panel, the request's row simply vanishes and the host is told nothing. The list is also left in a bad state: later pages can skip a pending request, and approve-all and reject-all stay clickable when the last row has gone. The host should see which decision failed, for which player if known, and the error code. The row should still go, remaining requests should keep loading without holes, and the bulk buttons should switch off once the list is empty.

The failure path in OnBuyInApproveReceived does one thing today: it looks for the row whose user_no equals target_user_no, removes it from the scroll and returns. The comment above it says outright that no popup is shown. A host who taps approve and is refused therefore sees the row disappear, which is easily taken for success. If no loaded row matches, there is no visible effect at all.

The second weakness sits in the paging state. _recvDataIdx counts received rows, and removing a failed row does not touch it. From then on the count is one higher than the number of rows that are really loaded, so the next batch starts one index too far along.

Take ten loaded rows, indices 0 to 9, and a failed decision for the row at index 3. Today that row is removed, nine loaded rows remain at 0 to 8, and _recvDataIdx is still 10. If the request has also left the server's list, which is probably why the decision was refused, the entry now at index 9 falls between the loaded rows and a batch starting at 10. With the new code the count drops to 9 and the next batch starts exactly where the loaded rows end.

Lowering the count is not enough by itself, because ApplyBuyInList refuses to repeat the start index held in _sendDataIdx. If every row of the first page fails one after another, the count can return to 0 while the remembered start is still 0, and the remaining requests would never be asked for. So I set _sendDataIdx to -1 whenever a removal lowers the count. No real start index equals -1, and the check keeps suppressing repeats in every other situation.

A batch can also be on its way when the failure arrives. Suppose a request from index 10 is pending, the removal brings the count to 9, and then a reply with s_idx 10 and 30 rows comes in. The present lines would add 30 to the count and place the batch at 10, leaving a hole at index 9. I drop a batch that starts beyond the loaded rows and call ApplyBuyInList with the current count. A following reply from 9 with 30 rows then gives 39. That second call goes through the same repeat check, so a request already sent for 9 is not doubled and a wrong reply cannot set off an endless exchange.

For the batches that are accepted, I derive the count from s_idx plus the number of rows instead of adding to the old value. A fresh list starting at 0 with ten rows gives 10, the same as today. The difference shows with a repeated batch: two replies from 10 with 30 rows each make the present count 70 when starting from 10, whereas the new expression gives 40 both times. That matters more once a failure can cause a request to be sent again.

There is a trade-off if the server refuses a decision but keeps the request pending. The row leaves the screen, as it does today, and the next batch from the lowered index may then repeat the last loaded row. I accept that, since a repeated row is visible and harmless to decide on, while a skipped one leaves a player waiting unnoticed. Reloading the whole list after every failure would avoid both, but it would probably throw the host back to the top, and I would not want to lean on is_remain_list being filled in on an error reply. Keeping the targeted removal is the smaller step.

For the message I reuse the ShowPopupWithOptions call that the success path already makes, with the same kind and the same last argument. The text says whether the approval or the rejection failed, adds the nickname if the row was found, and ends with err_cd in brackets. An approval refused for a player called Ann reads "Buy-in approval for Ann failed", followed by the code. With no matching row, or an empty nickname, the player part is left out and the popup still appears.

That text is plain English, unlike the translated success messages. A new translation key would need an entry in the localisation data, and without one the host would probably see the bare key. Reusing one of the existing completion texts would state the opposite of what happened. Translating the sentence can follow once the entry exists.

The order inside the removal matters. I read the nickname before taking the row out, in case the scroll clears the item, and I correct the two indices before the removal too, so that a scroll event raised during it already works with the right count. The correction applies only when the row's index is below _recvDataIdx. If a reload has already set the count back to 0 while old rows are still on screen, it must not go negative.

The bulk buttons currently follow total_cnt from the list reply only, so removing the last row after a failure leaves both enabled over an empty list. I turn them off when the scroll holds no rows after the removal. Since both places set the two buttons together, they share one small helper; the rule for list replies is still total_cnt > 0.

Tests should pin down the failure popup for approve and reject, with and without a matching row, and the start index of the next request after a removal at index 3 of ten. They should also cover a batch from 10 arriving when the count is 9, a repeated batch, and the buttons after the only row fails. One thing still has to be checked in the running panel: if approve-all produces one reply per player, several refusals would open several popups, as several successes probably do already.

@@ -1,9 +1,10 @@
 /*
  * Turns tournament buy-in requests from the server into scroll rows and sends the host's approve
  * or reject choices back. The row list loads in pages: Start hooks the scroll's last-visible-index
- * event, ApplyBuyInList sends a load request, and OnAskListReceived adds up how many rows have
- * arrived so far. Each row's approve callback leads to SendBuyInDecision. ResDataInfo routes each
- * decision reply to OnBuyInApproveReceived.
+ * event, ApplyBuyInList sends a load request, and OnAskListReceived tracks how many rows are loaded
+ * without a hole. Each row's approve callback leads to SendBuyInDecision. ResDataInfo routes each
+ * decision reply to OnBuyInApproveReceived, which tells the host when a decision failed and takes
+ * the row of that user out of the list.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -45,7 +46,8 @@
         protected override void ApplyBuyInList(int startIndex)
         {
             // Skips a repeat request for the same start index, so scrolling that fires many times
-            // near the end of the list asks for a batch only once.
+            // near the end of the list asks for a batch only once. Taking out a loaded row after a
+            // failed decision clears the remembered index, since the next batch starts elsewhere.
             if (_sendDataIdx == startIndex)
                 return;
             _sendDataIdx = startIndex;
@@ -56,11 +58,17 @@
 
         private void OnAskListReceived(ClubPackets3.P_Club_Autho_Ask_List_RES res)
         {
-            // A reply starting at 0 is a fresh list, so the received count restarts instead of
-            // adding to rows from an earlier load.
-            if (res.s_idx == 0)
-                _recvDataIdx = 0;
-            _recvDataIdx += res.list.Count;
+            // Taking out the row of a failed decision moves the end of the loaded rows up. A batch
+            // requested before that starts past the new end and would leave a hole, so it is
+            // dropped and requested again from the right index.
+            if (res.s_idx > _recvDataIdx)
+            {
+                ApplyBuyInList(_recvDataIdx);
+                return;
+            }
+            // Counting from the start index restarts the count for a fresh list at 0 and keeps a
+            // repeated batch from being counted twice.
+            _recvDataIdx = res.s_idx + res.list.Count;
             List<InGameBuyInAuthorizationScroll.UserInfo2> datas = new List<InGameBuyInAuthorizationScroll.UserInfo2>();
             foreach (PokerPackets2.P_Other_User_Data data in res.list)
             {
@@ -81,27 +89,19 @@
             _scroll.SetDisp(res.total_cnt, res.s_idx, datas);
             // The approve-all and reject-all buttons are only usable while the server reports at
             // least one pending request.
-            _approveAllButton.interactable = res.total_cnt > 0;
-            _rejectAllButton.interactable = res.total_cnt > 0;
+            SetDecideAllInteractable(res.total_cnt > 0);
         }
 
         private void OnBuyInApproveReceived(ClubPackets3.P_Club_Autho_Buyin_Approve_RES res)
         {
-            // On an error reply, the row for the target user is taken out of the scroll and no
-            // popup is shown.
+            // On an error reply, the row for the target user is taken out of the scroll and the
+            // host is told which decision failed and with which error code.
             if (res.err_cd != ErrorCode2.no_error)
             {
-                for (int i = 0; i < _scroll.Data.Count; i++)
-                {
-                    InGameBuyInAuthorizationScroll.ItemModel data = _scroll.Data.List[i];
-                    if (data?.data == null)
-                        continue;
-                    if (data.data.user_no == res.target_user_no)
-                    {
-                        _scroll.Data.RemoveOne(i, false);
-                        break;
-                    }
-                }
+                string nickname = RemoveFailedRow(res);
+                string decision = res.is_approve ? "approval" : "rejection";
+                string target = string.IsNullOrEmpty(nickname) ? "" : " for " + nickname;
+                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions($"Buy-in {decision}{target} failed ({res.err_cd}).", MessageBoxKind.Confirm, -1L);
                 return;
             }
             Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(res.is_approve ? Singleton2<LocalizationManager>.Instance.Translate("msg_acceptance_complete") : Singleton2<LocalizationManager>.Instance.Translate("msg_reject_complete"), MessageBoxKind.Confirm, -1L);
@@ -109,6 +109,38 @@
             // pending.
             if (res.is_remain_list)
                 RefreshBuyInData();
+        }
+
+        // Takes out the row whose decision failed and returns its nickname, or null when the list
+        // holds no row for that user.
+        private string RemoveFailedRow(ClubPackets3.P_Club_Autho_Buyin_Approve_RES res)
+        {
+            for (int i = 0; i < _scroll.Data.Count; i++)
+            {
+                InGameBuyInAuthorizationScroll.ItemModel data = _scroll.Data.List[i];
+                if (data?.data == null || data.data.user_no != res.target_user_no)
+                    continue;
+                string nickname = data.data.nickname;
+                // One loaded row fewer means the next batch starts one index earlier. The
+                // remembered request is cleared so that this start index is never skipped.
+                if (i < _recvDataIdx)
+                {
+                    _recvDataIdx--;
+                    _sendDataIdx = -1;
+                }
+                _scroll.Data.RemoveOne(i, false);
+                // With no row left there is nothing to approve or reject in bulk.
+                if (_scroll.Data.Count == 0)
+                    SetDecideAllInteractable(false);
+                return nickname;
+            }
+            return null;
+        }
+
+        private void SetDecideAllInteractable(bool interactable)
+        {
+            _approveAllButton.interactable = interactable;
+            _rejectAllButton.interactable = interactable;
         }
 
         private void OnScrollLastIndexChanged(int lastIndex)
